ProductionOrdersRelatedData can only be emptied for all production orders at once. When the composition of one order changes, or one order drops out, the derived data of every other order is lost too and has to be built again.

We want to discard data for chosen orders only, either keeping their material trees or dropping those as well, with all other orders untouched. Ids without data should be harmless, and the object's own list of involved orders must be usable as input. Emptying everything must work as it does today. The comments should also say that lot ids are not stored only under main orders.

The class has two ways to let go of data, and both are all or nothing. Reset() empties the material trees and then calls Clear(), and Clear() empties the derived maps while leaving the trees alone. Yet every map is keyed first by order id, so the data is already split along the line a caller would want to cut. Nothing in these methods uses that split. A caller that wants to refresh one order either wipes the work done for all of them or reaches into each dictionary itself and has to remember every one.

The second route is the fragile one. Which maps count as derived, and which one holds the trees, is knowledge that Reset() and Clear() own today. If callers repeat that list, a map added later is easily missed, and a stale entry for one order survives next to fresh ones. I therefore want the selective variants here, beside the full ones, with the same distinction: Reset drops the tree as well, Clear keeps it. Overloads taking the order ids express that without a new vocabulary, and the parameterless methods keep their bodies, so the shared state classes that call Reset() and the composition helper that calls Clear() get what they get now.

The lot id map needs care. Its name says ProductionOrderId where the others say MainProductionOrderId, and the composition code does look it up with the id of an order at some level of the tree, so its outer key is not necessarily a main order. A method taking one main order id would probably leave lot entries of nested orders behind. I could try to collect the nested ids from the MaterialTree, but that ties this plain data holder to the structure of the tree, and the tree may already be outdated when someone wants to discard the data. Accepting a sequence of ids is simpler: the caller passes the main order together with whatever nested orders it wants gone. I also put the difference in the summary of that property, because it is easy to overlook.

Take trees for orders 7 and 9, derived data for both, and lot entries under 7, 9 and a nested order 12. Today Clear() keeps both trees but empties all derived maps, so 9 loses its evaporation factors although only 7 has changed. With the new overload, Clear given 7 and 12 removes the entries of 7 from all four derived maps and the lot entry of 12, while everything for 9 and both trees stay. Reset given the same ids also removes the tree of 7. Given 7 alone, either overload leaves the lot entry of 12 in place, which is why the parameter is a sequence and the comment spells this out.

The subtle case is the input itself. AllInvolvedMainProductionOrderIds exposes the keys of the tree dictionary, so it changes as trees are removed. If Reset walked that sequence while removing trees and then handed it on to Clear, the second pass would find no ids and the derived data would remain. Copying the ids into a list first avoids this. Clear makes its own copy for the same reason, since a caller may hand it the keys of one of the derived maps. Reset thus copies twice, which is a small price for each method being safe alone.

Ids that are not present need no check, because Dictionary.Remove simply returns false for them. That also covers nested ids in the maps keyed by main order, and repeated ids. What does not go away is the duty to rebuild: several readers use the indexer directly, so looking up a cleared order before its data is filled again throws, just as it does after the full Clear().

Tests should pin down that clearing 7 keeps its tree and leaves all data of 9 alone, that resetting 7 removes the tree too, and that an unknown id changes nothing. One more should pass AllInvolvedMainProductionOrderIds to Reset and expect both the trees and the derived data of those orders to be gone. A nested lot entry should disappear only when its own id is passed.

@@ -3,7 +3,8 @@
  * data, evaporation factors per parent node, and lot ids per linked material. Each map is keyed
  * first by order id, and all of them start empty. Reset empties everything, while Clear keeps the
  * material trees. AllInvolvedMainProductionOrderIds reads the tree keys, so it still lists the
- * same orders after Clear.
+ * same orders after Clear. Both methods can also be limited to given order ids, in which case the
+ * data of every other order stays as it is.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Core;
@@ -31,7 +32,8 @@
     public Dictionary<int, Dictionary<int, double>> EvaporationFactorByParentNodeIdByMainProductionOrderId { get; set; }
     
     /// <summary>
-    /// The inner map can hold several lot ids under one linked material typed id.
+    /// The inner map can hold several lot ids under one linked material typed id. The outer key is a
+    /// production order id, not necessarily that of a main production order.
     /// </summary>
     public Dictionary<int, Dictionary<NorrorelTypedId, List<int>>> LotIdsByLinkedMaterialTypedIdByProductionOrderId { get; set; }
 
@@ -48,6 +50,23 @@
     }
 
     /// <summary>
+    /// Removes everything held under the given production order ids, material trees included.
+    /// Ids without data are ignored. Lot ids of nested orders go only if those ids are given too.
+    /// </summary>
+    public void Reset(IEnumerable<int> productionOrderIds)
+    {
+        // The ids may be a live view of the tree keys, so copy them before removing any tree.
+        var idsToReset = new List<int>(productionOrderIds);
+
+        foreach (int productionOrderId in idsToReset)
+        {
+            MaterialTreeByMainProductionOrderId.Remove(productionOrderId);
+        }
+
+        Clear(idsToReset);
+    }
+
+    /// <summary>
     /// Leaves MaterialTreeByMainProductionOrderId in place; only Reset removes the trees.
     /// </summary>
     public void Clear()
@@ -60,4 +79,20 @@
 
         LotIdsByLinkedMaterialTypedIdByProductionOrderId.Clear();
     }
+
+    /// <summary>
+    /// Does the same as the full Clear, but only for the given production order ids.
+    /// Ids without data are ignored. Lot ids of nested orders go only if those ids are given too.
+    /// </summary>
+    public void Clear(IEnumerable<int> productionOrderIds)
+    {
+        // The ids may be a live view of the keys of one of these maps, so iterate over a copy.
+        foreach (int productionOrderId in new List<int>(productionOrderIds))
+        {
+            LinkedMaterialTypedIdByLotIdByMainProductionOrderId.Remove(productionOrderId);
+            ProductionOrderDataByNodeIdByMainProductionOrderId.Remove(productionOrderId);
+            EvaporationFactorByParentNodeIdByMainProductionOrderId.Remove(productionOrderId);
+            LotIdsByLinkedMaterialTypedIdByProductionOrderId.Remove(productionOrderId);
+        }
+    }
 }
